NeedToUpdateDevice only answers yes or no. When a device is found to need an agent update, nobody can tell which feature toggles caused it, or whether they have to be turned on or off on that device. Let callers of the feature toggle manager get the differing toggles, separated by direction, together with the same answer. The existing check must keep working as it does today.

NeedToUpdateDevice takes a device id and returns a bool: true if a change in feature toggle status is detected, false otherwise. That is enough to trigger an update, but the answer throws away the interesting part. Say the enabled toggles are A and B, and the device was last told about B and C. Today the caller gets true and nothing more. It cannot see that A has to come on and C has to go off, so explaining an unexpected update means comparing the two lists by hand.

I want the details to come from the same question, so I add an overload of NeedToUpdateDevice with two out arrays, one for toggles to enable and one for toggles to disable. For the example above it returns true with A in the first array and C in the second. A single list of differences would be shorter, but it would mix A and C and leave the caller to work out the direction again. Two separate methods would keep the direction, but each would read the state on its own, so a change between the calls could produce answers that do not belong together. With one method, the result and both arrays come from one read of each side.

The existing signature stays, so calls passing only a device id still bind to it, and its body is not touched. I only add a remark pointing to the richer form. For the enabled side I use GetAllFeatureToggles, which already hands out a new array and so leaves the cached set safe. The device side goes into a HashSet first, which removes repeats and means the provider's result is enumerated only once. I read it before asking for the enabled toggles, and the overload takes no lock of its own around that provider call.

The edge cases follow from plain set differences. If the enabled toggles are A and B and the device reports B, A, A, both arrays are empty and the result is false. If the device has an empty list, every enabled toggle lands in the enable array. Names are compared exactly, so a toggle that differs only in case shows up in both arrays, once per spelling. The arrays are never null when the method returns, so callers can loop over them directly. I promise no particular order, because the sources are sets.

Tests should pin down the mixed A, B against B, C case in both directions, the equal case with repeated names, and an empty device list. It is also worth asserting that the overload and the single-argument form return the same bool for each of these inputs. One thing still has to be checked: code that holds the manager through an interface probably will not reach the overload until that interface declares it too, and that would be a separate step.

@@ -89,6 +89,9 @@
         /// </summary>
         /// <param name="deviceId">The device Id to check.</param>
         /// <returns>True if change in feature toggle status detected otherwise false.</returns>
+        /// <remarks>
+        /// Use the overload with the out parameters to find out which feature toggles have changed.
+        /// </remarks>
         public bool NeedToUpdateDevice(int deviceId)
         {
             // The device's set is read before any lock, so a slow provider call never blocks other
@@ -118,6 +121,28 @@
 
                 return !featureToggles.SetEquals(deviceFeatureTogglesSet);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if a device requires an agent update, together with the feature toggles that cause it.
+        /// </summary>
+        /// <param name="deviceId">The device Id to check.</param>
+        /// <param name="featureTogglesToEnable">Feature toggles that are turned on but were not sent to the device; empty if there are none.</param>
+        /// <param name="featureTogglesToDisable">Feature toggles that were sent to the device but are no longer turned on; empty if there are none.</param>
+        /// <returns>True if at least one feature toggle has to be enabled or disabled on the device otherwise false.</returns>
+        public bool NeedToUpdateDevice(int deviceId, out string[] featureTogglesToEnable, out string[] featureTogglesToDisable)
+        {
+            // The device's set is read first and outside any lock, so a slow provider call never
+            // blocks other toggle lookups.
+            var deviceFeatureToggles = new HashSet<string>(_deviceFeatureToggleStatusProvider.GetByDeviceId(deviceId));
+            var featureToggles = GetAllFeatureToggles();
+
+            // For example, {A,B} turned on against {B,C} on the device gives A to enable and C to
+            // disable.
+            featureTogglesToEnable = featureToggles.Except(deviceFeatureToggles).ToArray();
+            featureTogglesToDisable = deviceFeatureToggles.Except(featureToggles).ToArray();
+
+            return featureTogglesToEnable.Length > 0 || featureTogglesToDisable.Length > 0;
         }
 
         /// <summary>
